The transcription tests only try the two recognition options together. One case leaves both at their defaults, and the other drops modal words and separates speakers at the same time. Nothing shows which option causes which effect. If keeping modal words started numbering speakers, or separation started returning word lists, no test would notice. Saving is also only checked for the plain default answer, not for answers that carry speaker numbers or word lists. I want every on/off combination of the two options checked on its own, including a check that the result still saves to the transcript and subtitle files.

The test class sends a spoken clip to the transcription service through `LfasrSDKUtil.SendS2T` and polls `GetS2TResult` until the answer stops starting with "progressing". The first case passes a null parameter. It checks that every segment lies within the audio, has speaker "0" and has no `wordsResultList`, and then saves through `OperateSaveFile.saveResult` and looks into the `.doc` and `.srt` files. The second case builds an `S2TParam` with `RetentiveModalWords = false`, `DistinguishSpeaker = true` and a keyword. It checks that the first segment has speaker "1" and that its word list spells out `onebest` and fits inside the segment.

The gap is in that second case. Its name already states two separate rules: dropping modal words asks for words, and separation numbers the speakers. Because it flips both options at once, it cannot tell the two rules apart. A parameter mapping that tied both request flags to one option, or swapped them, would still produce speaker "1" plus a word list and pass. The combinations where only one option is on are never sent. The same goes for an explicit parameter with both options off, which should behave like the default.

Saving has the same blind spot. `saveResult` is only exercised with the null-parameter answer, where segments carry speaker "0" and no word list. Answers with a numbered speaker or a `wordsResultList` take a different shape, and nothing checks that the doc and srt files still come out.

I will turn the four combinations into an xUnit `Theory` with `InlineData` for (true, false), (false, false), (true, true) and (false, true). Four near-identical `Fact`s would repeat the same body four times, and the file already uses xUnit, so `Theory` and `InlineData` come from the existing `using Xunit;`. The (false, true) row overlaps the existing case. That is deliberate: the existing case also carries a keyword and checks only the first segment, while the theory checks every segment with no keyword.

For each segment the expectation follows directly from the rules in the existing test name. The speaker is "1" when `distinguishSpeaker` is set and "0" otherwise, which matches what the default case already asserts. When modal words are kept, `wordsResultList` must be absent, and `Assert.Null(seg["wordsResultList"])` works the way the first case already uses it. When they are dropped, the word list must spell out `onebest` and stay inside the segment. I will also keep the `Assert.Same(param, vfi.s2TParam)` check, so every combination confirms the parameter is remembered on the file info.

Take the row (true, true) as an example. Today nothing sends that request. Under the theory it must yield speaker "1" on every segment and no word list at all. If the code wrongly derived the words flag from `DistinguishSpeaker`, this row would fail on the `Assert.Null`.

The row (false, false) shows the opposite case. It must give speaker "0" and a word list whose words, joined with spaces, equal `onebest`, and whose last `wordEd` lies between 1 and `(ed - bg) / 10`. A word request that was accidentally gated on speaker separation would leave the list missing, and `ToObject` on a null token would fail the test.

The word-list checks now have two users, so I will move them unchanged into a private static helper that takes the segment. Those checks are that the joined `wordsName` equals `onebest`, that each `wordBg` lies in 0..`wordEd`, and that the last `wordEd` lies in 1..length. The existing case calls the helper in place of its inline lines, so its assertions stay exactly as strict as before. The local `length` with its division by ten moves along with them.

The three save assertions from the first case also go into a helper that takes the data, the file info and the parsed segments. It calls `saveResult` with `Settings.Default.isRegistered`, checks that the doc contains the first segment's `onebest`, and checks that the srt contains " --> ". It builds the file names from `vfi.Path` rather than the local `wav`. That is the same string, because `Voice` sets `Path` to the path it is given, so the first case keeps its behaviour exactly. The theory calls the same helper, so every option combination is also saved and inspected.

Each theory row makes its own folder through `Media.NewFolder()`, as the other cases do. That matters because the saved files are named after the wav path, and shared names would let one row read another row's output. Every row calls `Assert.NotEmpty(segments)` before indexing `segments[0]` in the save helper, so an empty answer fails with a clear message rather than an index error.

I am leaving the keyword out of the theory. The existing case still sends "weather", and nothing in these tests says what a keyword should change in the answer, so I would only be guessing at an assertion.

With all rows, a regression in how either option maps onto the request shows up as a specific failing row. Format changes in saving that break on speaker numbers or word lists also surface. The polling helper, the broken-audio case and the phone-account case stay as they are.

@@ -42,6 +42,29 @@
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Checks that the word list of a segment spells out its onebest text and that every
+        /// word lies inside the segment.
+        /// </summary>
+        private static void AssertWordsCoverSegment(JToken seg)
+        {
+            var words = seg["wordsResultList"].ToObject<Participle[]>();
+            Assert.Equal((string)seg["onebest"], string.Join(" ", words.Select(w => w.wordsName)));
+            int length = ((int)seg["ed"] - (int)seg["bg"]) / 10;
+            Assert.All(words, w => Assert.InRange(int.Parse(w.wordBg), 0, int.Parse(w.wordEd)));
+            Assert.InRange(int.Parse(words.Last().wordEd), 1, length);
+        }
+
+        /// <summary>
+        /// Saves the result and checks the transcript and subtitle files written next to the audio.
+        /// </summary>
+        private static void AssertSaved(string data, VoiceFileInfo vfi, JArray segments)
+        {
+            OperateSaveFile.saveResult(data, vfi, Settings.Default.isRegistered);
+            Assert.Contains((string)segments[0]["onebest"], File.ReadAllText(vfi.Path + "-文稿-转写结果.doc"));
+            Assert.Contains(" --> ", File.ReadAllText(vfi.Path + "-字幕.srt"));
+        }
+
         [Fact]
         public void SpokenWavComesBackAsSegmentsInsideTheAudioAndIsSaved()
         {
@@ -65,9 +88,7 @@
             }
             Assert.NotEmpty(string.Join("", segments.Select(s => (string)s["onebest"])).Trim());
 
-            OperateSaveFile.saveResult(data, vfi, Settings.Default.isRegistered);
-            Assert.Contains((string)segments[0]["onebest"], File.ReadAllText(wav + "-文稿-转写结果.doc"));
-            Assert.Contains(" --> ", File.ReadAllText(wav + "-字幕.srt"));
+            AssertSaved(data, vfi, segments);
         }
 
         [Fact]
@@ -79,11 +100,37 @@
 
             Assert.Same(param, vfi.s2TParam);
             Assert.Equal("1", (string)seg["speaker"]);
-            var words = seg["wordsResultList"].ToObject<Participle[]>();
-            Assert.Equal((string)seg["onebest"], string.Join(" ", words.Select(w => w.wordsName)));
-            int length = ((int)seg["ed"] - (int)seg["bg"]) / 10;
-            Assert.All(words, w => Assert.InRange(int.Parse(w.wordBg), 0, int.Parse(w.wordEd)));
-            Assert.InRange(int.Parse(words.Last().wordEd), 1, length);
+            AssertWordsCoverSegment(seg);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void ModalWordsAndSpeakerSeparationActIndependentlyAndAreSaved(bool retentiveModalWords, bool distinguishSpeaker)
+        {
+            VoiceFileInfo vfi = Voice(Media.Speech(Media.NewFolder(), "the weather is nice today"));
+            S2TParam param = new S2TParam { RetentiveModalWords = retentiveModalWords, DistinguishSpeaker = distinguishSpeaker };
+            string data = Transcribe(vfi, param);
+            JArray segments = JArray.Parse(data);
+
+            Assert.NotEmpty(segments);
+            Assert.Same(param, vfi.s2TParam);
+            foreach (JToken seg in segments)
+            {
+                Assert.Equal(distinguishSpeaker ? "1" : "0", (string)seg["speaker"]);
+                if (retentiveModalWords)
+                {
+                    Assert.Null(seg["wordsResultList"]);
+                }
+                else
+                {
+                    AssertWordsCoverSegment(seg);
+                }
+            }
+
+            AssertSaved(data, vfi, segments);
         }
 
         [Fact]
